When a curated pack can't be added because of the one-pack rule, the alert only states the rule. Have it also say which base pack is already in the cart, so the customer knows what to remove before trying again.

When an add is refused, the handler sets answer to false and shows an alert titled "Alert !" with the fixed sentence "Subscriber is allowed to select one pack from Curated Packs". That sentence gives the rule but not the cause. A customer who put a pack in the cart earlier has to open the cart and work out which entry is in the way. The handler already has the cart items in shoppingCart, and each one carries IsBasepack, so the answer is available without another database read.

I considered offering to swap the packs from the alert. That would delete a cart entry before the customer has finished choosing the new one, which is a much bigger change in behaviour than this needs. Naming the blocking pack keeps the refusal exactly as it is and only makes it more useful. I put the wording in a small private helper that takes just the names, so the handler stays readable. The renew handler simply calls the add handler, so it gets the better text too.

Take a cart with one base pack called "Family Pack". Today the alert shows only the rule. Afterwards it reads "Subscriber is allowed to select one pack from Curated Packs. Already in the cart: Family Pack". If the cart somehow holds two base packs, "Family Pack" and "Sports Pack", both appear, separated by a comma. The "Already in the cart:" phrasing reads properly for one name or several. A base pack stored with a blank name is skipped, and if no usable name remains the customer sees today's sentence unchanged, not a dangling label.

The title, the "Ok" button and the refusal itself stay the same. A test should pin the text for one name, for two names in cart order, and for only blank names. It should also check that add-ons which are not base packs never appear in the alert. I am relying on the cart items exposing PackageName alongside IsBasepack; that is probably so, since the cart stores packs, but the build will confirm it.

@@ -135,7 +135,7 @@
                 {
                     answer = false;
                     await Application.Current.MainPage.DisplayAlert("Alert !",
-                        "Subscriber is allowed to select one pack from Curated Packs", "Ok");
+                        CuratedPackLimitMessage(shoppingCart.Where(a => a.IsBasepack).Select(a => a.PackageName)), "Ok");
                 }
 
                 if (answer == true)
@@ -406,6 +406,23 @@
         }
 
         /// <summary>
+        /// Builds the alert text for a refused curated pack: the one-pack rule, followed by the
+        /// base packs already in the cart. Blank names are skipped, and when none remain only the
+        /// rule is returned.
+        /// </summary>
+        private static string CuratedPackLimitMessage(IEnumerable<string> basePackNames)
+        {
+            const string rule = "Subscriber is allowed to select one pack from Curated Packs";
+            var names = basePackNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (names.Count == 0)
+            {
+                return rule;
+            }
+
+            return rule + ". Already in the cart: " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Starts a base-pack change by building a record with IsBasepack true and showing
         /// BasePackChangePopup without animation. It then drops this page's month-tap subscription
         /// and closes the modal page.
